The guild creation dialog shows one description text whatever camp the player picks, although the choice between justice and evil is the main decision made there. Callers should be able to give each camp its own text through `SetJusticeDesc(string)` and `SetEvilDesc(string)`. The description then follows the checked camp, and shows the general text from `SetCreateDesc` when no camp is checked or the checked camp has no text. Passing null or empty removes a camp's text. Callers that use only `SetCreateDesc` should see the same description as today.

The dialog has a single description label, `_createDesc`, and one way to fill it. `SetCreateDesc` checks that the label exists and assigns the string directly to its `text`. Nothing is remembered: the label is the only place where the text lives. So the dialog has no notion of a general text as opposed to one that belongs to a camp, and it has nothing to go back to if the label is ever given something else.

The camp handlers do not touch the label either. `OnCampJusticeChange` clears evil when justice is checked, `OnCampEvilChange` does the reverse, and that is all they do. A player who moves from one camp to the other sees the toggles change while the explanation beside them stays the same. A caller cannot easily work around this from outside, because the toggles are private fields and the dialog offers no notification in these lines.

The dialog already knows which camp is checked and already reacts when that changes, so it is the right place to choose the text. The alternative is to expose an event and let the logic class call `SetCreateDesc` on each change. That would spread a display rule over two classes and make the caller track toggle state it otherwise only sets once. Supplying the texts up front is simpler for the caller and keeps the switching here.

I want two setters, one per camp, instead of one method taking two strings. `GuildCreateLogic` already talks to the dialog in pairs such as `SetJoinJusticeCheck` and `SetJoinEvilCheck`, so `SetJusticeDesc` and `SetEvilDesc` read naturally next to them. Separate setters also let a caller describe only one camp, and avoid two string arguments that could be swapped unnoticed.

To switch back and forth, the general text needs a field of its own. `SetCreateDesc` stores its argument in `_generalDesc` and then asks for a refresh instead of writing the label itself. It keeps its guard on `_createDesc`, so a call made while the label is missing still has no effect. A caller might also set camp texts without ever calling `SetCreateDesc`, so `Awake` takes the label's own text as the initial general text. Without that, unchecking a camp would replace whatever the label started with by null.

The choice sits in one helper, `GetCheckedCampDesc`, which returns the text of the checked camp or null, and `RefreshCreateDesc` falls back to the general text when the result is null or empty. Treating empty like null gives callers a plain way to withdraw a camp text, and it means a half-configured dialog shows the general explanation and not a blank label. Justice is looked at first, which only matters if both toggles happen to be on for a moment.

The place of the refresh inside the handlers matters. In `OnCampJusticeChange` it has to come after evil has been cleared, so that it reads the settled state. It also has to sit outside the `if`, because unchecking a camp is a change too and must bring the general text back. Assigning false to the other toggle probably raises that toggle's own change handler, but I do not want to rely on a nested notification. With a refresh at the end of each handler the result is right either way, and a second refresh just computes the same text again.

Take a caller that sets the general text to "Found a guild", the justice text to "Guard the weak" and the evil text to "Rule by fear". Under the present lines only the first string can be given, and the label reads "Found a guild" with justice checked, with evil checked and with neither. Under the new lines it reads "Guard the weak" while justice is on, "Rule by fear" once the player moves to evil, and "Found a guild" again if evil is then unchecked.

Now take the way the dialog is used today. `GuildCreateLogic` checks justice when the faction is above zero, checks evil when it is below zero, and then calls `SetCreateDesc` with `GUILD_CREATE_DESC`. With a faction of 1, justice is on but `_justiceDesc` is null, so the refresh falls back and the label shows that constant, exactly as the direct assignment does now. Toggling afterwards writes the same string again, so nothing visible moves.

Order of calls should not matter to callers. If the camp texts arrive before a camp is checked, the change handler picks them up when the toggle changes. If they arrive afterwards, the setter's own refresh applies them at once. The setters store their value even when the label is absent, and `RefreshCreateDesc` simply returns in that case, which fits the tolerance for missing children that `SetCreateDesc` has.

One thing remains to be checked: whether the label in the panel carries a component that rewrites its text after `Awake`, for localisation for example. A later toggle would then restore the text captured earlier. The existing caller always supplies its own general text, so it is not exposed to this, but a new caller that leaves `SetCreateDesc` out should know about it.

A test should pin down that each camp text appears while its camp is checked, that switching camps swaps the texts directly, and that unchecking restores the general one. It should also cover a camp with no text, a text withdrawn with null or an empty string while its camp is on, and a `SetCreateDesc` call made while a camp text is showing, which must not replace that text but must show once the camp is unchecked. The last case to hold is a dialog with no camp texts, where the label always equals what `SetCreateDesc` received. The header comment lists what callers can do with the dialog, so it should mention the new option as well.

@@ -2,7 +2,8 @@
  * Collects a guild name and one of two camps, justice or evil, and submits them to
  * GuildCreateLogic. The two camp toggles are kept mutually exclusive by their change handlers.
  * Creation is refused with a system message when neither camp is checked. Callers can prefill the
- * name, check either camp, or block clicks on a camp by disabling its collider.
+ * name, check either camp, or block clicks on a camp by disabling its collider. They can also
+ * give each camp its own description, which replaces the general one while that camp is checked.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
         private UIInput _guildNameInput;
         private UIButton _createButton;
 
+        // 通用提示, shown when the checked camp has no text of its own or no camp is checked
+        private string _generalDesc;
+        // 击杀阵营提示, null or empty when there is none
+        private string _justiceDesc;
+        // 屠杀阵营提示, null or empty when there is none
+        private string _evilDesc;
+
         protected override void Awake()
         {
             base.Awake();
@@ -25,6 +33,12 @@
             _joinEvil = this.GetChild<UIToggle>("JoinEvil");
             _guildNameInput = this.GetChild<UIInput>("GuildNameInput");
             _createButton = this.GetChild<UIButton>("CreateButton");
+
+            if(_createDesc != null) {
+                // The label's own text serves as the general text until SetCreateDesc is called,
+                // so that unchecking a camp has something to go back to.
+                _generalDesc = _createDesc.text;
+            }
 
             if(_joinJustice != null) {
                 _joinJustice.SetClickSelect(true);
@@ -42,9 +56,50 @@
         }
 
         // 设置建立公会提示
+        // This is the general text. A checked camp with a text of its own takes precedence.
         public void SetCreateDesc(string createText) {
             if(_createDesc != null) {
-                _createDesc.text = createText;
+                _generalDesc = createText;
+                RefreshCreateDesc();
+            }
+        }
+
+        // 设置击杀阵营提示
+        // Shown instead of the general text while justice is checked. Null or empty removes it.
+        public void SetJusticeDesc(string justiceText) {
+            _justiceDesc = justiceText;
+            RefreshCreateDesc();
+        }
+
+        // 设置屠杀阵营提示
+        // Shown instead of the general text while evil is checked. Null or empty removes it.
+        public void SetEvilDesc(string evilText) {
+            _evilDesc = evilText;
+            RefreshCreateDesc();
+        }
+
+        // 取得当前勾选阵营的提示
+        private string GetCheckedCampDesc() {
+            if(_joinJustice != null && _joinJustice.value) {
+                return _justiceDesc;
+            }
+            if(_joinEvil != null && _joinEvil.value) {
+                return _evilDesc;
+            }
+            return null;
+        }
+
+        // 按当前勾选的阵营刷新提示
+        private void RefreshCreateDesc() {
+            if(_createDesc == null) {
+                return;
+            }
+            // For example, evil checked without an evil text shows the general text.
+            string campDesc = GetCheckedCampDesc();
+            if(string.IsNullOrEmpty(campDesc)) {
+                _createDesc.text = _generalDesc;
+            } else {
+                _createDesc.text = campDesc;
             }
         }
 
@@ -105,6 +160,9 @@
                 if(_joinEvil!=null)
                     _joinEvil.value = false;
             }
+            // Runs after the other camp is cleared, and on unchecking too, so that the
+            // general text comes back when no camp is left on.
+            RefreshCreateDesc();
         }
 
         // 勾选屠杀阵营
@@ -113,6 +171,8 @@
                 if(_joinJustice!=null)
                     _joinJustice.value = false;
             }
+            // Same order as in OnCampJusticeChange: clear the other camp first.
+            RefreshCreateDesc();
         }
 
         // 设置公会名称
